In the navigation button dialog, the preview pictures and the icons in the button tree do not follow an address as it is typed. They stay on the old image until focus leaves the URL box, so the user has to click elsewhere to see whether an address is right. Both should catch up by themselves shortly after typing stops. An unfinished address should not be looked up at every key, nor because some other image happens to finish loading. Leaving the box should still refresh at once, and closing the dialog should drop any refresh still waiting.

The two URL handlers, textBoxImageURL_TextChanged and textBoxDisabledImageURL_TextChanged, copy the text into the selected button on every change and do nothing else. The pictures are refreshed by UpdateIcons, which is reached from the Leave handlers, from UpdateControls and from the image loader's ImageLoaded event. None of these follows from typing itself, so what the user sees and what the button already holds drift apart for as long as the caret stays in the box.

This matters because the preview and the tree icon are the only feedback here on whether an address points at the intended picture. While focus stays in the box, the old picture sits beside the new text and looks like a confirmation of it. The data is not wrong, since the button takes every change at once; only the display lags, and it lags exactly when the user wants to check it.

The most direct remedy is to call UpdateIcons from both TextChanged handlers. I reject it because every prefix of an address would then go to GetImage, and for the normal image to GetImageIndex as well. The loader probably starts a load for any address it does not know, so a fifteen-character address could cost up to fifteen lookups, nearly all for names that do not exist. The comment on the Leave handlers says that icons are deliberately not reloaded on each keystroke, and that intention is worth keeping.

A short pause satisfies both sides. I want a Windows Forms timer that each URL change stops and starts again, and whose Tick calls UpdateIcons. With an interval of 600 milliseconds, ordinary typing keeps pushing the refresh back, and the pictures catch up soon after the last key. The Windows Forms timer raises Tick on the UI thread, so touching the picture boxes and tree nodes there needs no marshalling. A background timer would need the same Invoke that the loader's handler needs.

Take a button whose image address is icons/home.gif, which the user replaces with icons/house.gif, typing with 200 milliseconds between keys. Under the present lines the button's ImageURL follows each key, but pictureBoxImage keeps the home picture until the box loses focus. Under the new lines each key restarts the pause, no gap reaches 600 milliseconds, and one refresh comes 600 milliseconds after the final f. It asks the loader for icons/house.gif and sets both the preview and the tree icon from it.

UpdateIcons should stop the timer before doing anything else. Whatever caused the call, a complete refresh leaves nothing for a pending tick to do. That gives the Leave handlers the right behaviour without changing their bodies: leaving a box refreshes immediately and cancels the wait. Stopping first also matters if the loader ever raises its event during GetImage, because the nested call then finds no pause running and behaves as it does today.

UpdateControls needs the same care, since assigning Text raises TextChanged and so starts the pause when another button is selected. It ends by calling UpdateIcons, which stops the timer again, so switching buttons leaves no stray tick behind. I considered a flag to suppress the handlers while the boxes are filled, but it would be one more piece of state to keep right and would gain nothing. The comment above that method should say that the pause is started and ended there.

The loader's event is the less obvious path. At present WebLayoutNavigationButtonEditor_ImageLoaded invokes UpdateIcons for any finished image, and UpdateIcons reads whatever is in the text boxes. Suppose the user has reached icons/hou when another button's image arrives. The present lines hand icons/hou to GetImage and to GetImageIndex, although it is only half an address. Keeping that would undermine the pause, and because UpdateIcons now stops the timer, it would also cancel the wait in the middle of typing.

So the event should lead to a separate method that looks at the timer first. If no pause is running, it does the full refresh as before. If one is running, it updates every tree node except the selected one, because only the selected button has an address in flux. In the icons/hou case the other three buttons can still receive their arrived icons, while the selected node and both previews wait for the tick. I prefer this to ignoring the event during a pause, which would hold back unrelated icons as long as somebody keeps typing.

That method and the full refresh both need the step that sets one node's icon, so I take it out of the loop into UpdateNodeIcon. It keeps the cast of Tag and the check for a button, and it still sets ImageIndex and SelectedImageIndex to the same value. The timer check belongs inside the invoked method and not in the event handler itself, because the handler may run on another thread and the timer belongs to the UI thread.

Closing needs a decision too. If the user presses Enter straight after typing, the dialog can close with the pause still running, and a tick would then look up images for a form nobody sees. Overriding OnFormClosed to stop the timer prevents that. Nothing is lost, because the button received the text when it changed. Callers run Initialize on the dialog with a layout and read HomeButton, BackButton, ForwardButton and TaskMenuButton, and the values they read do not depend on the timer.

The timer has to be released with the form. The components field is declared as null, so I create the container in InitializeComponent and hand it to the timer's constructor, the usual Windows Forms arrangement. The form's Dispose probably disposes components when it is set, which I would confirm. Creating the timer there also means it exists before any button is attached to a node, so no handler that has a selected button can find it missing.

Some limits remain. A user who stops for longer than the interval in the middle of an address does trigger a lookup of the unfinished text; a longer interval would make that rarer but would make the preview feel slow. A pasted address waits out the same pause, since the handler cannot tell it from typing. The disabled address shares the one timer with the normal address, which is right because a single refresh covers both boxes. The comments that describe when icons refresh have to be brought into line as well.

A test should pin down when lookups happen more than how the pictures look. With a selected button, several quick changes to a URL box should give a single refresh after the pause, and the button should hold the latest text before that refresh. Leaving the box should refresh at once with no later tick. An image finishing during the pause should update the other nodes while leaving the selected node and both previews alone. Selecting another button or closing the dialog should leave no pause running.

@@ -4,8 +4,9 @@
  * loaded from resources, so selecting a node picks the button the text boxes edit. Initialize
  * copies a layout's task bar buttons into these objects, UpdateControls loads the selected one
  * into the text boxes, and each TextChanged handler writes straight back to it. Icons come from
- * the shared WebLayoutImageLoader and are refreshed when a URL box loses focus or the loader
- * reports a loaded image.
+ * the shared WebLayoutImageLoader and are refreshed when typing in a URL box pauses, when a URL
+ * box loses focus or when the loader reports a loaded image. While a URL is still being typed, a
+ * loaded image only refreshes the tree nodes of the other buttons.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
         private StudioCaptionBar captionBar;
         private Label labelInfoText;
         private HelpProvider helpProvider;
+        /// <summary>
+        /// Runs from the last change of a URL box until the icons are refreshed for it; while it is
+        /// enabled, the URLs of the selected button may be unfinished.
+        /// </summary>
+        private System.Windows.Forms.Timer urlPreviewTimer;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -63,7 +69,7 @@
             treeViewButtons.SelectedNode = treeViewButtons.Nodes[0];
 
             treeViewButtons.ImageList = WebLayoutImageLoader.GetInstance().ImageList;
-            // Any image the loader finishes triggers a full icon refresh in this dialog.
+            // Any image the loader finishes triggers an icon refresh in this dialog.
             WebLayoutImageLoader.GetInstance().ImageLoaded += new EventHandler(WebLayoutNavigationButtonEditor_ImageLoaded);
             helpProvider.HelpNamespace = MisaLorStudio.HelpNamespace;
         }
@@ -136,6 +142,10 @@
             this.captionBar = new StudioCaptionBar();
             this.labelInfoText = new System.Windows.Forms.Label();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.urlPreviewTimer = new System.Windows.Forms.Timer(this.components);
+            this.urlPreviewTimer.Interval = 600;
+            this.urlPreviewTimer.Tick += new System.EventHandler(this.urlPreviewTimer_Tick);
             this.panelMain.SuspendLayout();
             this.panelProperties.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxDisabledImage)).BeginInit();
@@ -276,7 +286,8 @@
 
         /// <summary>
         /// Assigning each Text raises that box's TextChanged handler, which writes the value back
-        /// into the same selected button; UpdateIcons then refreshes the previews for the new URLs.
+        /// into the same selected button and, for the URL boxes, starts the typing pause; UpdateIcons
+        /// then ends that pause and refreshes the previews for the new URLs.
         /// </summary>
         private void UpdateControls()
         {
@@ -350,17 +361,48 @@
         private void textBoxImageURL_TextChanged(object sender, EventArgs e)
         {
             if (SelectedButton != null)
+            {
                 SelectedButton.ImageURL = textBoxImageURL.Text;
+                RestartPreviewPause();
+            }
         }
 
         private void textBoxDisabledImageURL_TextChanged(object sender, EventArgs e)
         {
             if (SelectedButton != null)
+            {
                 SelectedButton.DisabledImageURL = textBoxDisabledImageURL.Text;
-        }
-
-        /// <summary>
-        /// Icons are reloaded only when focus leaves a URL box, not on each keystroke.
+                RestartPreviewPause();
+            }
+        }
+
+        /// <summary>
+        /// Every change of a URL starts the pause afresh, so the image loader is asked once typing
+        /// rests and not on each keystroke.
+        /// </summary>
+        private void RestartPreviewPause()
+        {
+            urlPreviewTimer.Stop();
+            urlPreviewTimer.Start();
+        }
+
+        private void urlPreviewTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateIcons();
+        }
+
+        /// <summary>
+        /// The button already holds the typed URL, so a refresh that is still waiting can be
+        /// dropped when the dialog closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            urlPreviewTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Leaving a URL box refreshes the icons at once instead of waiting for the typing pause.
         /// </summary>
         private void textBoxImageURL_Leave(object sender, EventArgs e)
         {
@@ -373,20 +415,49 @@
         }
 
         /// <summary>
-        /// The two previews follow the text boxes, while every tree node gets the index of its own
-        /// button's ImageURL in the loader's ImageList, which the constructor assigned to the tree.
+        /// Refreshes the two previews from the text boxes and the icon of every tree node. This
+        /// covers all that a running typing pause is waiting for, so the pause ends here.
         /// </summary>
         private void UpdateIcons()
         {
+            urlPreviewTimer.Stop();
             pictureBoxImage.Image = WebLayoutImageLoader.GetInstance().GetImage(textBoxImageURL.Text);
             pictureBoxDisabledImage.Image = WebLayoutImageLoader.GetInstance().GetImage(textBoxDisabledImageURL.Text);
             foreach (TreeNode node in treeViewButtons.Nodes)
             {
-                WebLayoutTaskButton taskButton = node.Tag as WebLayoutTaskButton;
-                if (taskButton != null)
-                {
-                    node.ImageIndex = node.SelectedImageIndex = WebLayoutImageLoader.GetInstance().GetImageIndex(taskButton.ImageURL);
-                }
+                UpdateNodeIcon(node);
+            }
+        }
+
+        /// <summary>
+        /// The node gets the index of its own button's ImageURL in the loader's ImageList, which the
+        /// constructor assigned to the tree.
+        /// </summary>
+        private void UpdateNodeIcon(TreeNode node)
+        {
+            WebLayoutTaskButton taskButton = node.Tag as WebLayoutTaskButton;
+            if (taskButton != null)
+            {
+                node.ImageIndex = node.SelectedImageIndex = WebLayoutImageLoader.GetInstance().GetImageIndex(taskButton.ImageURL);
+            }
+        }
+
+        /// <summary>
+        /// During a typing pause the selected button may hold an unfinished URL, so its node and the
+        /// previews are left to the timer and only the other nodes are refreshed.
+        /// </summary>
+        private void UpdateLoadedIcons()
+        {
+            if (!urlPreviewTimer.Enabled)
+            {
+                UpdateIcons();
+                return;
+            }
+
+            foreach (TreeNode node in treeViewButtons.Nodes)
+            {
+                if (node != treeViewButtons.SelectedNode)
+                    UpdateNodeIcon(node);
             }
         }
 
@@ -395,7 +466,7 @@
             // Make sure that the icons are updated on the UI thread
             if (this.IsHandleCreated)
             {
-                this.Invoke(new ImageLoadedCallback(UpdateIcons));
+                this.Invoke(new ImageLoadedCallback(UpdateLoadedIcons));
             }
         }
 
